When a map section's model is missing from Resources or is not a GameObject, loading fails with a generic exception that doesn't say which section is at fault, and a synchronous load throws into its caller. Report the section and path clearly, and just skip that section.

Both loaders hand whatever the resource lookup returns straight to Instantiate. If nothing exists under path plus resource.name, that is null, and Instantiate throws an ArgumentException about a null object without naming the section. If the asset exists but is not a GameObject, the cast gives null and the next line fails with a NullReferenceException on mapModel.transform, which says even less. In LoadMapModel the exception also travels up to the caller. That caller is probably the pass that walks all sections, so one misspelled name can keep the remaining ones from being handled.

I check the asset before instantiating it. Casting to GameObject first and testing for null covers the missing asset and the wrong type together, so one message serves both. Debug.LogError with this as context fits better than a more descriptive exception, because a throw would still cut the synchronous caller short. A try/catch around the whole body would also hide unrelated faults in the optimization or shader steps.

The subtle point is the loading flag. LoadMapModel sets it before the lookup, and today a failure leaves it set. I keep that deliberately in both loaders: clearing it would probably make every camera movement request the same missing asset again and fill the log. The unload path should clear the flag once the section is far enough away, which gives one report per approach; that is worth confirming while testing. The comments state this so nobody later mistakes it for a leaked flag.

Take a section named "Bridge" with path "OnDemand/Map/" and no such asset. Today the synchronous load throws at Instantiate; with the check it logs an error containing 'Bridge' and 'OnDemand/Map/Bridge' and returns normally. The coroutine logs the same text and ends through yield break. With a valid prefab, both still instantiate it and parent the result to resource.parent as before. A test should pin down that a missing model and a non-GameObject asset each produce the named error without an exception, and that a section after the broken one still loads.

@@ -191,7 +191,14 @@
 	/// </summary>
 	private void LoadMapModel(MapObjectOnDemand resource) {
 		resource.loading = true;
-		GameObject mapModel = Instantiate(ResourcesLoader.Load(path + resource.name)) as GameObject;
+		GameObject mapPrefab = ResourcesLoader.Load(path + resource.name) as GameObject;
+		if(mapPrefab == null) {
+			// The loading flag stays set on purpose, so the missing model is not requested again on
+			// every camera drag. Unload clears it once the section is out of range.
+			Debug.LogError("Map section '" + resource.name + "' skipped: no GameObject found in Resources at '" + path + resource.name + "'", this);
+			return;
+		}
+		GameObject mapModel = Instantiate(mapPrefab) as GameObject;
 		mapModel.transform.SetParent(resource.parent, true);
 		DynamicOptimizationElement optimizationElement = mapModel.GetComponent<DynamicOptimizationElement>();
 		if(optimizationElement != null) {
@@ -217,7 +224,14 @@
 		// posZ may change while this waits; the active state set at the end uses the value from
 		// when the load completes.
 		yield return mapModelLoad;
-		GameObject mapModel = Instantiate(mapModelLoad.asset) as GameObject;
+		GameObject mapPrefab = mapModelLoad.asset as GameObject;
+		if(mapPrefab == null) {
+			// As in LoadMapModel, the loading flag stays set until Unload clears it, so the missing
+			// model is reported once per approach.
+			Debug.LogError("Map section '" + resource.name + "' skipped: no GameObject found in Resources at '" + path + resource.name + "'", this);
+			yield break;
+		}
+		GameObject mapModel = Instantiate(mapPrefab) as GameObject;
 		mapModel.transform.SetParent(resource.parent, true);
 		DynamicOptimizationElement optimizationElement = mapModel.GetComponent<DynamicOptimizationElement>();
 		if(optimizationElement != null) {
